Event seeding is all or nothing today. The seeder looks at the whole Event table, so a single existing event of any kind, even an unrelated draft, stops every seeded event from being inserted. Any event added to the seed list later never reaches a database that already holds events. Seeding should instead insert each seeded event whose title is not yet present, and leave existing events alone. Events inserted in one run should also share one creation time instead of slightly different ones. A fresh database and a repeat run must behave exactly as they do now.

The events section of `SeedAsync` runs `context.Set<Event>().AnyAsync()` and skips the whole list when that returns true. The comment above it says so openly: the check covers the whole Event table, published or not, and seeded events are never merged with existing ones. So the list acts as a one-time bootstrap. Once anything sits in the table, from an editor, a test or an earlier seed, the list stops mattering.

That hurts in two cases. The first is a database where someone created an event by hand before the seeder first ran its events section. None of the twelve seeded events ever show up. The second is maintaining the list itself. A new item appended to `events` reaches only databases with an empty Event table, which after the first deployment means none. Neither case raises an error. The seeded content just never appears.

What I want is a per-item decision. Each seeded event gets inserted unless an event that is clearly the same one already exists. The only natural key the list offers is `Title`. Events have no link to the profile, there is no slug, and `EventDate` repeats across many items: most carry 2026-09-07. All twelve titles in the list are distinct, so title matching identifies each item unambiguously inside the list.

I use exact title equality, compared in memory with `StringComparer.Ordinal`. I considered pushing `seedTitles.Contains(x.Title)` into the query. But the database collation would decide that comparison, and then the result no longer lines up with an in-memory `HashSet` check. Under a case-insensitive collation the query would return a title that an ordinal set then fails to match. A seeding run is rare and the Event table of a campaign site is small, so loading every title with `Select(x => x.Title).ToListAsync()` costs little. It also makes the outcome the same on SQL Server, SQLite or the in-memory provider a test might use. Ordinal, case-sensitive matching also sidesteps the Turkish dotted and dotless i, which culture-aware or case-insensitive comparison would handle differently on different machines.

The duty section stays as it is. Its comment says any duty of the profile blocks seeding, and there is only one seeded duty. The profile check stays as well. The task is about the event list, which is where the all-or-nothing check throws content away.

Structurally, the list has to be built before the check, because the titles live inside it. The simplest shape that keeps the list exactly where it is, at its current indentation, is a static local function at the end of `SeedAsync` that returns the list. The old `if (!eventsExist)` block opened at the same depth, so the items keep their indentation and only the lines around them change. The insertion logic moves above the local function: build the list, load the existing titles, filter, and then `AddRangeAsync` plus `SaveChangesAsync` only when something is missing. When nothing is missing no save runs, which matches today's repeat run.

Building the list in one call also fixes a small awkwardness the comment inside the first item points out. Every item reads `DateTime.Now` on its own, so the twelve `CreatedAt` values can differ by a few ticks even though they come from one run. Reading the clock once into `seededAt` and passing it in as `createdAt` gives every event from that run the same stamp. It is still local server time, as before, and I keep that note in the comment. I have to rewrite the part of that comment that describes the per-item clock reads. The remarks about `Location` being empty or null and about `DateTimeKind.Unspecified` on `EventDate` stay true, so they stay.

The transactional remark carries over. All missing events go in one `SaveChangesAsync`, so with a relational provider either all of them are stored or none are. A failed run leaves the same set missing, and the next startup tries them again as a whole. The method summary already says a failure part-way is filled in on the next run, and that becomes more literally true for events now.

One consequence needs stating, not hiding. Matching by title means an editor who deletes a seeded event sees it come back on the next startup, and an editor who retitles one gets the original inserted alongside it. Previously, deleting one seeded event while others remained was permanent. I think the trade is right for a seed list whose purpose is to guarantee baseline content. But the comment must say so, and it should point to the way to hide a seeded event, which is unpublishing it. The check ignores `IsPublished`, so an unpublished seeded event still counts as present. Existing events are never updated either, so editing the text of a seeded event is safe as long as the title is untouched.

The class summary currently says each section is inserted only when its own check finds nothing. That is false for events now, so I reword it. It should say the profile and duty follow that rule, and events are inserted per title. The method summary needs no change.

Here is an example with a database that holds one hand-made event titled "Basın toplantısı" and no seeded ones. Today `eventsExist` is true, so nothing is inserted and the site shows one event. After the change, `existingTitles` holds that one title, none of the twelve seeded titles match it, and all twelve are inserted in one save with the same `CreatedAt`. The table ends with thirteen rows.

A second example is a database already holding all twelve seeded events, where a maintainer appends a thirteenth item to the list. Today nothing happens. After the change, twelve titles match, `missingEvents` holds exactly the new item, and only that one row is inserted. Another restart after that finds all thirteen and saves nothing.

Callers call `await DataSeeder.SeedAsync(context);` at startup and in the test setup. The signature and return type do not change. On an empty database the outcome is the same twelve events, so a test that seeds a fresh context and counts events still gets twelve. Tests worth pinning down are these. Seeding twice leaves twelve events. Seeding on top of one unrelated event yields thirteen. Seeding after deleting one seeded event restores it. An unpublished seeded event is not duplicated. All events inserted in one run share a single `CreatedAt`.

@@ -5,8 +5,9 @@
 namespace ixlenix.DataAccess.Seeds;
 
 /// <summary>
-/// Each section (profile, duty, events) is inserted only when its own check finds nothing, so the
-/// seeder can run on every startup without duplicating rows.
+/// The profile and the duty are inserted only when their own check finds nothing, and each seeded
+/// event only when no event with the same title exists, so the seeder can run on every startup
+/// without duplicating rows.
 /// </summary>
 public static class DataSeeder
 {
@@ -97,23 +98,47 @@
             await context.SaveChangesAsync();
         }
 
-        // This check covers the whole Event table. One existing event of any kind, published or
-        // not, skips every seeded event below. Seeded events are never merged with existing ones.
-        var eventsExist = await context.Set<Event>().AnyAsync();
-
-        if (!eventsExist)
-        {
-            // Events have no link to the profile, so they are seeded whether or not the profile
-            // was just created. Every item sets IsPublished to true; only IsFeatured differs
-            // between items.
-            var events = new List<Event>
+        // Events have no link to the profile, so they are seeded whether or not the profile was
+        // just created. Each seeded event is matched against existing events by its exact title
+        // (ordinal, case-sensitive), published or not. Only the seeded events whose title is not
+        // found are inserted, so events added to the list later also reach a database that
+        // already holds events. An existing event is never updated, and a seeded event that was
+        // deleted or retitled comes back on the next run; unpublish it instead to keep it off
+        // the site.
+        var seededAt = DateTime.Now;
+        var seedEvents = CreateSeedEvents(seededAt);
+
+        // All titles are loaded and compared in memory, so the match does not depend on the
+        // database collation.
+        var existingTitles = new HashSet<string>(
+            await context.Set<Event>().Select(x => x.Title).ToListAsync(),
+            StringComparer.Ordinal);
+
+        var missingEvents = seedEvents
+            .Where(x => !existingTitles.Contains(x.Title))
+            .ToList();
+
+        if (missingEvents.Count > 0)
+        {
+            await context.Set<Event>().AddRangeAsync(missingEvents);
+            // One save covers every missing event. With a relational provider SaveChanges runs in
+            // a transaction, so either all of them are stored or none are, and a failed run is
+            // retried as a whole on the next startup.
+            await context.SaveChangesAsync();
+        }
+
+        // Every item sets IsPublished to true; only IsFeatured differs between items. All items
+        // share the createdAt value passed in, so events inserted in one run carry the same
+        // CreatedAt (local server time, not UTC).
+        static List<Event> CreateSeedEvents(DateTime createdAt)
+        {
+            return new List<Event>
             {
                 new()
                 {
                     // Location is an empty string in some items and null in others, so code that
-                    // shows it has to treat both as no location. CreatedAt reads DateTime.Now
-                    // separately for each item, so the values can differ slightly. The EventDate
-                    // values carry DateTimeKind.Unspecified.
+                    // shows it has to treat both as no location. The EventDate values carry
+                    // DateTimeKind.Unspecified.
                     Title = "İstanbul İş Dünyası İçin Güçlerimizi Birleştiriyoruz",
                     ShortDescription = "İstanbul Ticaret Odası’nı (İTO) sahadan, ortak akılla ve güçlü bir vizyonla yönetme hedefimizde çok kıymetli bir adımı daha atmanın gururunu yaşıyoruz. ÖRNEK YAPI Yönetim Kurulu Başkanı Sayın Selim Korkmaz ile İTO vizyonumuz doğrultusunda güçlerimizi birleştirdik.",
                     Content = "İstanbul Ticaret Odası’nı (İTO) sahadan, ortak akılla ve güçlü bir vizyonla yönetme hedefimizde çok kıymetli bir adımı daha atmanın gururunu yaşıyoruz. ÖRNEK YAPI Yönetim Kurulu Başkanı Sayın Selim Korkmaz ile İTO vizyonumuz doğrultusunda güçlerimizi birleştirdik. Sektöründeki liderliği, üretimdeki tecrübesi ve iş dünyamıza kattığı değerle yakından tanıdığımız Sayın Korkmaz’ın bu yürüyüşte yanımızda olması, hedeflerimize olan inancımızı daha da perçinlemiştir.",
@@ -122,7 +147,7 @@
                     Location = "",
                     IsFeatured = true,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -134,7 +159,7 @@
                     Location = null,
                     IsFeatured = true,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -146,7 +171,7 @@
                     Location = null,
                     IsFeatured = true,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -158,7 +183,7 @@
                     Location = null,
                     IsFeatured = false,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -170,7 +195,7 @@
                     Location = "",
                     IsFeatured = false,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -182,7 +207,7 @@
                     Location = "",
                     IsFeatured = false,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -194,7 +219,7 @@
                     Location = "",
                     IsFeatured = false,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -206,7 +231,7 @@
                     Location = null,
                     IsFeatured = false,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -218,7 +243,7 @@
                     Location = "",
                     IsFeatured = true,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -230,7 +255,7 @@
                     Location = "",
                     IsFeatured = false,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -242,7 +267,7 @@
                     Location = "",
                     IsFeatured = true,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 },
                 new()
                 {
@@ -254,14 +279,9 @@
                     Location = "",
                     IsFeatured = true,
                     IsPublished = true,
-                    CreatedAt = DateTime.Now
+                    CreatedAt = createdAt
                 }
             };
-            // Etkinlikleri sisteme ekle
-            await context.Set<Event>().AddRangeAsync(events);
-            // One save covers the whole list. With a relational provider SaveChanges runs in a
-            // transaction, so either all events are stored or none are.
-            await context.SaveChangesAsync();
         }
     }
 }
